The last-price column of a listing row trusts whatever account the caller passes. If no account is given and the listing has a last price, building the row throws. If the account passed is not the listing's own, the row shows that other account's currency beside a price set under a different account. A blank currency code leaves a dangling space after the amount. The price should carry a currency code only when it comes from the listing's own account and that code is not blank. Otherwise the amount should appear alone, and the row should never fail to build.

Today the row model builds LastPrice inline. When listing.LastPrice has a value, it interpolates the result of KoganListingBuilder.FormatMoney, a space, and account.CurrencyCode. When there is no last price it gives null. The account parameter is used only for this, which the header comment also says. Nothing connects the account to the listing, though. The method never compares account.Id with listing.AccountId, and it never checks whether account is null or whether its code holds anything.

That leaves three ways to get a wrong row. With a null account and a priced listing, the interpolation dereferences account and the whole row fails with a null reference. With an account whose Id differs from listing.AccountId, the text reads as a price in the wrong currency. Nothing on screen hints at the mismatch, which makes this the worst of the three. With an empty or whitespace CurrencyCode, the text ends in one or more trailing spaces.

The product panel component passes the account of the loop it is in and adds each row to that account's model, so today it probably passes the matching account. The method is public and virtual, though, and the factory's job is to turn a listing into correct text. The currency belongs to the listing's account, so that is the only account allowed to supply it.

Two examples make this concrete. Take a listing with AccountId 5 and LastPrice 19.9. If the caller passes account 3 with code NZD, the row now reads as the formatted 19.9 followed by " NZD". After the fix it is the formatted amount alone, because account 3 is not the listing's. If the caller passes account 5 with code AUD, both old and new lines give the formatted amount, a space, and AUD. With a null account, the present line throws and the new one returns the amount alone. For a listing with no last price, both give null, and the account is never read.

I considered rejecting a mismatched account by throwing. That would turn a display glitch into a broken admin page, which is worse than the current behaviour for the mismatch case. Another option is to fall back to looking up the listing's account through _accountService. But that service is only used here for GetAllAccountsAsync, and calling it per row adds a query for every listing in the grid. Showing the bare amount is honest: the number is right, and the code is left off only when the factory cannot vouch for it.

I will move the formatting into a protected virtual helper, FormatLastPrice, next to ToUserTimeAsync. It takes the listing and the account. It returns null when LastPrice has no value. It returns the formatted amount alone when the account is null or its Id differs from listing.AccountId. Otherwise it trims CurrencyCode and returns the amount alone if the trimmed code is empty, or the amount, a space and the code if it is not. The helper is virtual so a derived factory can change the format, the same way the public methods are virtual. FormatMoney is still the only place the amount itself is formatted. Its result is probably a string, since it is already interpolated as text, and I assign it as one.

Trimming a code that is set is a small change. " AUD " used to produce two spaces between amount and code, and now produces one. I think that is within the scope of getting a clean price text, and valid codes are unaffected.

Several comments become false and need updating. The file's header says the account is read only when there is a last price. That is still true, but it should also say the code is used only for the listing's own account. The comment inside PrepareListingModelAsync says LastPrice is the amount followed by the account's code, so it must name the cases where the amount stands alone. I will also add a line to the method's summary saying the account may be null or another listing's. The method signature, the model's other properties and PrepareAccountsAsync stay as they are.

A test should pin down five cases: no last price gives null with any account, including null; a null account gives the bare amount; a mismatched Id gives the bare amount; a matching account with a blank code gives the bare amount with no trailing space; and a matching account with a padded code gives amount, one space, and the trimmed code. A last case should check that the product panel's ordinary call, with a matching account and code, gives exactly the text it gives today.

@@ -3,7 +3,8 @@
  * grid. The account service supplies the picker's accounts. The localization service turns a
  * listing's status into text. The date-time helper converts each stored UTC time to the user's
  * time through ToUserTimeAsync. A listing row takes its product and account from the caller, and
- * the account is read only when the listing has a last price.
+ * the account is read only when the listing has a last price, and its currency code is shown only
+ * when it is the listing's own account and the code is not blank.
  */
 using System.Globalization;
 using MelveVo.Plugin.Marketplace.Kogan.Areas.Admin.Models;
@@ -48,6 +49,28 @@
     }
 
     /// <summary>
+    /// Formats a listing's last price as amount then currency code. The code comes only from the
+    /// listing's own account: when no account is given, the account is another one, or its code is
+    /// blank, the amount is shown alone. A listing without a last price gives null.
+    /// </summary>
+    protected virtual string FormatLastPrice(KoganListing listing, KoganAccount account)
+    {
+        if (!listing.LastPrice.HasValue)
+            return null;
+
+        string amount = KoganListingBuilder.FormatMoney(listing.LastPrice.Value);
+
+        // An account that is not the listing's would lend its currency to a price set under another
+        // account, so only the listing's own account may supply the code.
+        if (account is null || account.Id != listing.AccountId)
+            return amount;
+
+        var currencyCode = account.CurrencyCode?.Trim();
+
+        return string.IsNullOrEmpty(currencyCode) ? amount : $"{amount} {currencyCode}";
+    }
+
+    /// <summary>
     /// Fills the account picker and returns the selected account: the requested one, else the first
     /// </summary>
     public virtual async Task<int> PrepareAccountsAsync(IList<SelectListItem> items, int accountId)
@@ -74,12 +97,14 @@
     }
 
     /// <summary>
-    /// Prepares the model of a listing row
+    /// Prepares the model of a listing row; the account may be null or another listing's, in which
+    /// case the last price is shown without a currency code
     /// </summary>
     public virtual async Task<ListingModel> PrepareListingModelAsync(KoganListing listing, Product product, KoganAccount account)
     {
         // ProductName is null when no product is given. LastPrice reads as amount then currency
-        // code, such as the formatted price followed by the account's code. UpdatedOn can take
+        // code, such as the formatted price followed by the account's code, when the account is
+        // the listing's own and has a code; otherwise it is the amount alone. UpdatedOn can take
         // .Value because UpdatedOnUtc is never null.
         return new ListingModel
         {
@@ -96,7 +121,7 @@
             Status = await _localizationService.GetLocalizedEnumAsync(listing.Status),
             Enabled = listing.Enabled,
             ProductUrl = listing.ProductUrl,
-            LastPrice = listing.LastPrice.HasValue ? $"{KoganListingBuilder.FormatMoney(listing.LastPrice.Value)} {account.CurrencyCode}" : null,
+            LastPrice = FormatLastPrice(listing, account),
             LastStock = listing.LastStock,
             LastError = listing.LastError,
             LastIssues = listing.LastIssues,
